When creating or validating performance counters fails, the trace gets only a bare exception dump. It has no line break and does not say which operation failed or what input it had. Successful runs leave no trace at all. The trace should record each attempt and its outcome clearly, and console output should stay unchanged.

Both `CreatePerformanceCounters` and `ValidatePerformanceCounters` wrap the call to `_helper` in a catch-all. The catch writes the user-facing message to the console and sends `exception.ToString()` to `Trace.Write`. `Trace.Write` adds no line terminator and no context, so the trace holds only a stack dump. It does not say whether it came from `-c` or `-v`, and two failures in one trace log run into each other. Nothing is traced when the helper succeeds, so a trace log cannot show that the tool ran at all.

I want every attempt to leave a trace entry. It should name the operation and how much JSON it received, because an empty or truncated second argument is the most likely cause of failure. The entry should finish with a clear success or failure line. `Trace.TraceInformation` and `Trace.TraceError` fit this well. They already live in `System.Diagnostics`, which the file imports. They terminate each entry, and they mark the severity, so listeners can filter on it. Passing the exception as a format argument still writes its full `ToString()`, so no detail is lost. I leave the console writes and their order exactly as they are, because callers and tests rely on that output.

The JSON argument defaults to `string.Empty` when it is missing, so it is rarely null. A caller could still hand `Main` an array with a null element, so I compute the length with `string.IsNullOrEmpty(json) ? 0 : json.Length` rather than dereferencing. The comment that every exception is caught and reported on the console stays true. I extend it to say the failure is traced as well.

Take `-c` with no second argument. Today the helper probably throws, the console prints `PerformanceCountersNotCreated`, and the trace holds only an unterminated exception string. With the new code the trace first says that creating started with 0 characters of JSON. It then logs an error entry beginning "Creating performance counters failed:" followed by the exception. For `-v` with valid JSON, today the trace is empty. With the change it holds a start entry with the JSON length and then "Performance counters validated." A test with a recording `TraceListener` could check the error entry on a throwing helper, and check that console output is identical in both cases.

@@ -66,29 +66,35 @@
 
         private static void CreatePerformanceCounters(string json)
         {
-            // Every exception is caught and reported on the console, so Main never throws.
+            // Every exception is caught, reported on the console and traced, so Main never throws.
+            Trace.TraceInformation("Creating performance counters from {0} characters of JSON.",
+                string.IsNullOrEmpty(json) ? 0 : json.Length);
             try
             {
                 _helper.Create(json);
                 Console.Write(Messages.PerformanceCountersCreated);
+                Trace.TraceInformation("Performance counters created.");
             }
             catch(Exception exception)
             {
                 Console.Write(Messages.PerformanceCountersNotCreated);
-                Trace.Write(exception.ToString());
+                Trace.TraceError("Creating performance counters failed: {0}", exception);
             }            
         }
 
         private static void ValidatePerformanceCounters(string json)
         {
+            Trace.TraceInformation("Validating performance counters from {0} characters of JSON.",
+                string.IsNullOrEmpty(json) ? 0 : json.Length);
             try
             {
                 _helper.Validate(json);
                 Console.Write(Messages.ValidatedMessage);
+                Trace.TraceInformation("Performance counters validated.");
             }
             catch(Exception exception)
             {
-                Trace.Write(exception.ToString());
+                Trace.TraceError("Validating performance counters failed: {0}", exception);
                 Console.Write(Messages.NotValidatedMessage);
             }
         }
